The module definition states several facts more than once and relies on comments to keep them consistent. The module's local name is typed again when the root is created. The XML namespace is repeated for the chassis definition name that the slot connector uses. The channel list is typed out entry by entry, with nothing in the code saying how many channels there are.

Please restructure the definition so that each of these facts is stated once and the rest follows from it, because a slip in any copy would still compile. The public name, root name, channel names and their order, and slot connector must all keep their current values.

Build describes the module to the catalog, and two of its facts duplicate something that the public Name field already holds. The last argument of CreateRoot is a string literal equal to the local part of Name, and the connector's XName.Get call repeats the namespace string that Name was built with. In both places a comment tells the maintainer to keep the values equal. The compiler checks neither, so a typing mistake would build cleanly and probably appear only as a module that does not resolve or does not fit its chassis slot.

The channel list has a milder form of the same weakness. It holds eight literals, ai0 to ai7, and the only statements of how many there should be are the class summary and the comment above it. A skipped or doubled index is easy to miss in a column of nearly identical strings. The names follow a plain rule, a fixed prefix and a zero-based index, so the count is the only real information in the list.

For the two names, I want to derive the values from Name and not add string constants beside it. XName already exposes LocalName and Namespace, so CreateRoot can take Name.LocalName, and the chassis definition name can be Name.Namespace combined with its own local name. A shared namespace constant would also work, but it would add a third identifier for something that Name already carries. Name itself stays exactly as it is, which matters because the product ID mapping elsewhere in the program refers to it.

Combining an XNamespace with a string gives an XName, the same type that XName.Get returns. Two XName values with equal namespace and local parts compare as equal, so SlotConnectorInfo receives an equal name. The one trap is initialisation order. Static field initialisers run in textual order, so the chassis name has to be declared after Name. If it came first, Name would still be null when its Namespace property was read, and the type initialiser would fail. I therefore place the new field below Name and say so in its comment.

For the channels, I add a count constant and a small private method that fills a string array in a loop. A LINQ expression would be shorter, but it needs another import, and the loop is just as easy to read. The method returns string[], which is also the type that the present array literal has, so the SetValue call for DAQmxSymbols.AIChannels sees the same argument type.

With the present lines, AIChannels receives eight strings, the first being ai0 and the last ai7. With the new lines, the loop starts at index 0 and stops before AnalogInputChannelCount, which is 8, so it produces ai0 at index 0, ai3 at index 3 and ai7 at index 7, and never ai8. The root name works out just as directly: today the literal is passed, and afterwards Name.LocalName yields the same characters, because that literal is the first argument of the XName.Get call that creates Name.

Two comments become false and need new wording. The one above CreateRoot says that the last argument must match the local name, and the one above the connector says that the namespace must stay equal to the one in Name. Both rules now hold by construction, so the comments should describe where the value comes from. The comment about channel order remains correct for eight channels. It would need another look if the count ever went above ten, since ai10 sorts before ai2 as a string.

A test should run Build against a stub builder and helper, and compare the recorded values with literals, not with expressions based on Name, which would repeat the derivation under test. It should pin the root name, the exact ordered list ai0 to ai7, the connector kind cSeries and the full chassis definition name including its namespace. The reset, self-test and self-calibration settings are not involved and stay as they are.

@@ -29,40 +29,55 @@
 		public static readonly XName Name = XName.Get(@"NI9231_7931", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
         /// <summary>
+        /// Number of analog input channels on the module
+        /// </summary>
+        private const int AnalogInputChannelCount = 8;
+
+        /// <summary>
+        /// Qualified name of the chassis definition; must be declared after Name, whose namespace it uses
+        /// </summary>
+        private static readonly XName ChassisDefinitionName = Name.Namespace + @"CompactDAQDefinition";
+
+        /// <summary>
         /// Build the system content when drag and dropping onto the system view
         /// </summary>
         /// <param name="builder"> Context of the current building process </param>
         public void Build (ICatalogItemBuilder builder)
         {
             IModuleHighLevelHelper moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // The last argument must match the local name of Name; the sound and vibration label
+            // The last argument is taken from the local name of Name; the sound and vibration label
             // still pairs with the plain analog input panel set next.
             IProcess module = moduleHelper.CreateRoot(CompactDAQModuleKind.Name,
                 LocalizedStrings.CSeriesSoundAndVibrationInputModule,
-                @"NI9231_7931");
+                Name.LocalName);
             builder.SetValue(module, NationalInstruments.SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[]
             {
                  @"NationalInstruments.InstrumentFramework.AnalogInput",        });
             // With only eight channels, string order and numeric order agree, so ai0 to ai7 run in
             // sequence, one per channel in the description.
-            builder.SetValue(module, DAQmxSymbols.AIChannels, new[] 
-            { 
-                @"ai0"
-                ,@"ai1"
-                ,@"ai2"
-                ,@"ai3"
-                ,@"ai4"
-                ,@"ai5"
-                ,@"ai6"
-                ,@"ai7"
-                 });
+            builder.SetValue(module, DAQmxSymbols.AIChannels, CreateAnalogInputChannelNames());
  		// One reset mode and one self-test mode are reported, unlike the accessories, which report
  		// zero; self-calibration is still off.
  		builder.SetValue(module, DiscoverySymbols.SupportedResetModes, 1);
 		builder.SetValue(module, DiscoverySymbols.SupportedSelfTestModes, 1);
 	builder.SetValue(module, DiscoverySymbols.SupportsSelfCalibration, false);
 		// The connector kind "cSeries" and the CompactDAQDefinition name decide which chassis
-		// slots accept this module; the namespace must stay equal to the one used for Name.
-		moduleHelper.AddModuleConnector(module, new SlotConnectorInfo(@"cSeries", XName.Get(@"CompactDAQDefinition", @"http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel")));			}
+		// slots accept this module; the definition name takes its namespace from Name.
+		moduleHelper.AddModuleConnector(module, new SlotConnectorInfo(@"cSeries", ChassisDefinitionName));
+        }
+
+        /// <summary>
+        /// Creates the names of the analog input channels in numeric order, starting at ai0
+        /// </summary>
+        /// <returns> One name per analog input channel </returns>
+        private static string[] CreateAnalogInputChannelNames()
+        {
+            string[] channelNames = new string[AnalogInputChannelCount];
+            for (int index = 0; index < AnalogInputChannelCount; index++)
+            {
+                channelNames[index] = @"ai" + index;
+            }
+            return channelNames;
+        }
     }
 }
